The tests for creating a new local datapath and managing INI files leave gaps. The success case creates CHART.DAT but never checks that it was copied, or that file contents survive the copy. The failure case does not confirm that no INI backup is left behind. The options dialog is only tested against a company missing CHART.DAT, never one missing COMPANY.DAT, an empty folder, or a path that does not exist. It is also not tested with an existing empty folder as the new datapath. Deleting from the INI manager is only exercised indirectly. I want cases that pin these behaviours down.

The success test builds an ACME company holding COMPANY.DAT, CHART.DAT and Reports/May.txt. It then drives the AppForm through two dialogs and checks that COMPANY.DAT and Reports/May.txt landed under the new datapath. CHART.DAT is created but never checked, although it is one of the two files the options dialog treats as required. A copy that skipped it, or that wrote empty files, would still pass. I want two more checks there: CHART.DAT exists under datapath/ACME, and COMPANY.DAT still reads "data", the text the Company helper writes into every file.

The failure test sets NewLocalDataPath to the empty string and expects Start to return ResultCode.Failed. It also expects the log line "Creating new datapath folder... FAILED" and an INI file that still reads exactly "DATAPATH=C:\\Old\\\r\n". What it does not say is whether a backup was taken. The success test shows the old INI content ending up in the file named by replacing ".ini" with ".000". That backup belongs to a later step than folder creation, so after a failure at the folder step no .000 file should appear. I add one assertion that it does not exist. The fixture only writes the INI file itself, so a stray backup would have to come from the procedure.

The options dialog test covers three things. A complete company is accepted, a company holding only COMPANY.DAT is rejected, and a folder that already holds files is rejected as the new datapath. The property reads back "" when rejected. That last rejection ends the test, so nothing shows the dialog recovers. I append one more step: set newDatapath.Text back to the "Empty" path under the temp folder and expect NewDatapath to equal it again. The text really changes from the complete company's path to a different one, so whatever reacts to the change runs again. The check does not rest on re-assigning an identical string.

The mirror case of the partial company is missing. A company with CHART.DAT but no COMPANY.DAT should also be rejected. The Company helper takes a params array, so the same helper builds a "ChartOnly" company with one file and a "Bare" folder with no files at all. A third input is a path under the temp folder that nothing creates, named "Missing". I expect CompanyToCopy to read "" for all three. I put them in a new fact instead of piling them onto the existing one. The existing test name already says what it rejects, and a new name saying "either file" reads better in a failure report.

Take the present lines with companyToCopy set to the ChartOnly folder. Nothing asserts anything, so a dialog that checked only for CHART.DAT would go unnoticed. With the new fact, that dialog would hand back the ChartOnly path and the assertion against "" would fail. A correct dialog, which I expect checks both names, returns "" and passes. The Bare folder is the extreme of the same rule. The Missing path guards against a check that only looks at files when the folder exists and otherwise lets the path through.

On the datapath side, the existing test passes a folder that probably does not exist yet ("Empty" is never created) and a folder with files in it. The case in between is a folder that exists and is empty, which is what a user gets after making a fresh folder in Explorer and pointing the dialog at it. I make it with machine.MakeFolder under a new name and expect NewDatapath to return it unchanged. I also add a nested path two levels deep that does not exist. The procedure has to create the whole chain, and the dialog should not refuse it just because the parent is missing too.

I leave out a check that a folder turns invalid after a file is dropped into an accepted one. That needs a second assignment of the same text, and I am not sure the dialog re-validates on that, so the test would be pinning something I cannot vouch for. Setting a different text is the reliable trigger, and the recovery step above already uses it.

For the INI manager, the make-active test sets up an active INI and a .000 copy, selects the copy and swaps them. Deletion only comes up in the letter-case test. There, deleteButton is clicked while the active .INI entry is selected, and both files are still there afterwards. That shows the manager refuses to delete the active file. It never shows that deleting a copy works at all, so a delete button that did nothing would still pass.

I add a fact with the same setup as the make-active test. It first selects the entry whose text ends in ".ini" and clicks delete, expecting the active file to stay. Then it selects the ".000" entry, clicks delete, and expects the copy gone with the active content intact. Doing both in one fact states the rule in a single place: the active file stays, the selected copy goes.

One risk is that deleting a copy asks for confirmation. The letter-case test clicks delete without answering any prompt, and Machine.Run exists for flows that open dialogs. So I probably do not need extra handling for a plain PerformClick, but this is worth confirming when the test first runs. If a prompt does appear, the fix belongs in how the test answers it, not in loosening the assertion.

Selection works the same way as in the existing tests. I cast the ListView items and pick the first whose text ends with the extension. Selecting the active item before the copy means I set Selected on two items in turn. The list view probably allows one selection at a time, but the make-active tests suggest the buttons act on the selected item. To be safe I clear the first selection before choosing the second, so delete cannot act on both.

All the new code uses only what the file already calls: Machine and its Put, MakeFolder, IniFile, Find and Log members, the two forms and the options dialog, the Company helper, and xUnit's Assert. No import is needed. File.Exists, Path.Combine and LINQ's Cast and First are already in use. No existing assertion is removed or weakened. The recovery step in the options test comes after the existing rejection check, so that check still runs first and still expects "".

Once in place, the tests pin down several things. Both required company files are copied, and COMPANY.DAT keeps its contents. A failed folder step leaves neither a changed INI nor a backup. The options dialog accepts only a company with both COMPANY.DAT and CHART.DAT, and accepts an empty or not-yet-created datapath. The INI manager deletes a selected copy but keeps the active file.

@@ -37,6 +37,8 @@
 				Assert.Contains("DATAPATH=C:\\Old\\", File.ReadAllText(Machine.IniFile.Replace(".ini", ".000")));
 				Assert.True(File.Exists(Path.Combine(datapath, "placeholder.txt")));
 				Assert.True(File.Exists(Path.Combine(datapath, "ACME", "COMPANY.DAT")));
+				Assert.True(File.Exists(Path.Combine(datapath, "ACME", "CHART.DAT")));
+				Assert.Equal("data", File.ReadAllText(Path.Combine(datapath, "ACME", "COMPANY.DAT")));
 				Assert.True(File.Exists(Path.Combine(datapath, "ACME", "Reports", "May.txt")));
 			}
 		}
@@ -53,6 +55,7 @@
 				Assert.Equal(RepairProcedure.ResultCode.Failed, procedure.Start());
 				Assert.Contains("Creating new datapath folder... FAILED", Machine.Log(form));
 				Assert.Equal("DATAPATH=C:\\Old\\\r\n", File.ReadAllText(Machine.IniFile));
+				Assert.False(File.Exists(Machine.IniFile.Replace(".ini", ".000")));
 			}
 		}
 
@@ -77,6 +80,48 @@
 				companyToCopy.Text = complete;
 				newDatapath.Text = complete;
 				Assert.Equal("", dialog.NewDatapath);
+
+				newDatapath.Text = Path.Combine(Folder, "Empty");
+				Assert.Equal(newDatapath.Text, dialog.NewDatapath);
+			}
+		}
+
+		[Fact]
+		public void OptionsDialog_RejectsACompanyLackingEitherFile()
+		{
+			using (var machine = new Machine())
+			using (var dialog = new CreateNewLocalDatapathOptions())
+			{
+				Machine.Find<TextBox>(dialog, "newDatapathTextBox").Text = Path.Combine(Folder, "Empty");
+				TextBox companyToCopy = Machine.Find<TextBox>(dialog, "companyToCopyTextBox");
+
+				companyToCopy.Text = Company(machine, "ChartOnly", "CHART.DAT");
+				Assert.Equal("", dialog.CompanyToCopy);
+
+				companyToCopy.Text = Company(machine, "Bare");
+				Assert.Equal("", dialog.CompanyToCopy);
+
+				companyToCopy.Text = Path.Combine(Folder, "Missing");
+				Assert.Equal("", dialog.CompanyToCopy);
+			}
+		}
+
+		[Fact]
+		public void OptionsDialog_AcceptsAnEmptyOrNotYetCreatedFolder()
+		{
+			using (var machine = new Machine())
+			using (var dialog = new CreateNewLocalDatapathOptions())
+			{
+				TextBox newDatapath = Machine.Find<TextBox>(dialog, "newDatapathTextBox");
+				Machine.Find<TextBox>(dialog, "companyToCopyTextBox").Text = Company(machine, "Complete", "COMPANY.DAT", "CHART.DAT");
+
+				string existing = machine.MakeFolder(Path.Combine(Folder, "ExistingEmpty"));
+				newDatapath.Text = existing;
+				Assert.Equal(existing, dialog.NewDatapath);
+
+				string nested = Path.Combine(Folder, "Deep", "Deeper");
+				newDatapath.Text = nested;
+				Assert.Equal(nested, dialog.NewDatapath);
 			}
 		}
 
@@ -96,6 +141,32 @@
 
 				Assert.Equal("DATAPATH=C:\\Copy\\", File.ReadAllText(Machine.IniFile));
 				Assert.Equal("DATAPATH=C:\\Active\\", File.ReadAllText(copy));
+			}
+		}
+
+		[Fact]
+		public void ManageIniFiles_Delete_KeepsTheActiveFile_AndRemovesTheSelectedCopy()
+		{
+			using (var machine = new Machine())
+			using (var manage = new ManageINIFilesForm())
+			{
+				machine.Put(Machine.IniFile, "DATAPATH=C:\\Active\\");
+				string copy = machine.Put(Machine.IniFile.Replace(".ini", ".000"), "DATAPATH=C:\\Copy\\");
+
+				manage.Show();
+				ListView list = Machine.Find<ListView>(manage, "iniFileListView");
+				ListViewItem activeItem = list.Items.Cast<ListViewItem>().First(i => i.Text.EndsWith(".ini"));
+				activeItem.Selected = true;
+				Machine.Find<Button>(manage, "deleteButton").PerformClick();
+				Assert.Equal("DATAPATH=C:\\Active\\", File.ReadAllText(Machine.IniFile));
+				Assert.True(File.Exists(copy));
+
+				activeItem.Selected = false;
+				list.Items.Cast<ListViewItem>().First(i => i.Text.EndsWith(".000")).Selected = true;
+				Machine.Find<Button>(manage, "deleteButton").PerformClick();
+
+				Assert.False(File.Exists(copy));
+				Assert.Equal("DATAPATH=C:\\Active\\", File.ReadAllText(Machine.IniFile));
 			}
 		}
 
